The input invokers report failure in two different ways. The drag invokers hand errors back inside the returned task. The mouse and key invokers throw straight out of Invoke. This covers a bad or missing argument and an exception from the input interface itself. Code that drives these invokers therefore has to handle both a synchronous throw and a faulted task.

Every input invoker should report failure the same way, through a faulted task, so awaiting the result is enough. Successful mouse and key calls should keep returning the shared completed task.

This file holds ten hand-written invokers for the input interface. They fall into two groups. The four drag invokers are async methods. They cast the proxy instance and the two arguments, await the interface call, and return null. Because all of that sits inside an async method, every exception becomes a faulted task: a missing array element, a wrong argument type, or a failure inside DragDrop and its siblings. The header comment says so, and so does the comment inside InputInterfaceDragDrop.

The other six invokers cover MouseDown, MouseUp, MouseMove, MouseDoubleClick, KeyDown and KeyUp. They are plain methods that make the call and then return TaskCache<object>.CompletedTask. Nothing wraps the call. An IndexOutOfRangeException from an empty parameter array, or an InvalidCastException from a wrong argument type, leaves Invoke as an ordinary throw. The same goes for anything the interface method throws. The doc comment on InputInterfaceMouseDown states this outright: the exception "is thrown from Invoke itself rather than stored in a task".

The cause is simply how the two groups are written. Whoever dispatches a call from the script side gets a Task<object?> back and probably awaits it to settle a promise. With the current split, that code only sees drag failures through the task. Mouse and key failures skip the task and surface wherever Invoke was called. Every dispatcher needs a try/catch around the call as well as handling for the task. Otherwise a bad KeyDown argument can unwind through code that was only prepared for a rejected task.

I want the mouse and key invokers to behave like the drag ones from the outside. On success they should still return the cached completed task. On failure they should return a faulted task that carries the original exception. Invoke itself should no longer throw.

The code suggests an obvious alternative: mark the six methods async, like the drag invokers, and return null. I don't want that. An async method with no await draws a compiler warning. It also allocates a state machine and a fresh task on every mouse move, and it drops the shared completed task that these invokers deliberately return. Mouse move in particular is a high-frequency path, which is probably why these invokers avoided async to begin with. A try/catch around the synchronous call keeps the success path exactly as it is. The failure path builds a faulted task with Task.FromException<object?>.

A second option is to leave the invokers alone and catch at the dispatch site. That puts knowledge of which invokers throw synchronously into every caller. It also leaves the IMethodInvoker contract ambiguous. Each invoker owns its own error surface, so the fix belongs here. It needs nothing beyond System, which is already imported, and the Task type the file already returns.

The try block covers the whole call expression: the cast of proxy.Instance to IInputInterface, the cast of parameters[0], the indexing itself, and the interface method. That matches what the async drag invokers catch, since their whole body runs inside the async machinery. Only the return of the cached task stays outside the try. Reading a cached completed task is not expected to fail, and keeping it outside makes clear that success and failure leave by separate paths.

Two examples show the difference. Today, InputInterfaceMouseUp with an empty parameter array throws IndexOutOfRangeException at the caller of Invoke, and no task is returned. Afterwards, Invoke returns a task whose IsFaulted is true, and whose Exception.InnerException is that same IndexOutOfRangeException. Awaiting the task rethrows it. InputInterfaceDragDrop with an empty array already returns such a faulted task, so the two now agree. Likewise, InputInterfaceMouseKeyDown with a string at index 0 throws InvalidCastException from Invoke today. Afterwards it returns a faulted task that carries the InvalidCastException. With a valid KeyboardEvent it returns TaskCache<object>.CompletedTask exactly as before.

There is one edge case where the behaviour differs from an async method. If the interface method throws an OperationCanceledException, an async method would produce a canceled task. Task.FromException produces a faulted one. I am leaving that alone. The mouse and key handlers are synchronous and take no token. Mapping to a canceled task would also need Task.FromCanceled, which demands an already-canceled token that the exception may not hold. Stack traces are not lost: the exception object is stored as it is, and awaiting rethrows it with its original trace.

The comments have to follow the code. The file header currently says the mouse and key invokers "call synchronously and return a shared completed task". It also says a wrong type or too few arguments "throws". Both statements become incomplete or misleading. I will rewrite that paragraph: the sync invokers return the shared task on success and a faulted task on failure, and a bad argument faults the returned task for every invoker. The MouseDown doc comment states the opposite of the new behaviour, so it gets rewritten too. The KeyDown comment only concerns the argument type and stays true.

For callers the visible change is that Invoke on these six invokers no longer throws. A caller that wrapped Invoke in try/catch without awaiting would now miss the error. Any caller that also drives the drag invokers must already await, so I expect existing dispatch code to see the errors through the task. I can't confirm that from this file alone. The class names, the registration attributes and the method signatures stay as they are, so registration is unaffected.

Tests should pin down the following for each of the six invokers. An empty parameter array makes Invoke return without throwing, with a faulted task whose inner exception is IndexOutOfRangeException. A wrong argument type gives a faulted task with InvalidCastException. An exception thrown by a stub IInputInterface comes back as the very same exception instance. A successful call returns the same TaskCache<object>.CompletedTask instance by reference, which shows the fast path still allocates nothing. A matching drag-invoker case with an empty array confirms that both groups now report failure identically.

@@ -2,8 +2,10 @@
  * Hand-written invokers for the IInputInterface drag, mouse and key methods, each registered by
  * attribute under its method name. The four drag invokers await the async call, so its exceptions
  * end up in the returned task, then yield null. The mouse and key invokers call synchronously and
- * return a shared completed task. Arguments are cast as they arrive, so a wrong type or too few
- * arguments throws.
+ * return a shared completed task on success; an exception from the call or from an argument cast
+ * is caught and returned as a faulted task instead of being thrown from Invoke, so every invoker
+ * reports failure the same way. Arguments are cast as they arrive, so a wrong type or too few
+ * arguments faults the returned task.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,12 +60,21 @@
 public class InputInterfaceMouseDown : IMethodInvoker
 {
 	/// <summary>
-	/// Runs synchronously, so an exception from MouseDown or from the cast is thrown from Invoke
-	/// itself rather than stored in a task.
+	/// Runs synchronously, but an exception from MouseDown or from the cast is caught and returned
+	/// as a faulted task, the same way the async drag invokers report failure. Success returns the
+	/// shared completed task.
 	/// </summary>
 	public Task<object?> Invoke(IObjectProxy proxy, object[] parameters)
 	{
-		((IInputInterface)proxy.Instance).MouseDown((MouseEvent)parameters[0]);
+		try
+		{
+			((IInputInterface)proxy.Instance).MouseDown((MouseEvent)parameters[0]);
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException<object?>(ex);
+		}
+
 		return TaskCache<object>.CompletedTask;
 	}
 }
@@ -73,7 +84,15 @@
 {
 	public Task<object?> Invoke(IObjectProxy proxy, object[] parameters)
 	{
-		((IInputInterface)proxy.Instance).MouseUp((MouseEvent)parameters[0]);
+		try
+		{
+			((IInputInterface)proxy.Instance).MouseUp((MouseEvent)parameters[0]);
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException<object?>(ex);
+		}
+
 		return TaskCache<object>.CompletedTask;
 	}
 }
@@ -83,7 +102,15 @@
 {
 	public Task<object?> Invoke(IObjectProxy proxy, object[] parameters)
 	{
-		((IInputInterface)proxy.Instance).MouseMove((MouseEvent)parameters[0]);
+		try
+		{
+			((IInputInterface)proxy.Instance).MouseMove((MouseEvent)parameters[0]);
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException<object?>(ex);
+		}
+
 		return TaskCache<object>.CompletedTask;
 	}
 }
@@ -93,7 +120,15 @@
 {
 	public Task<object?> Invoke(IObjectProxy proxy, object[] parameters)
 	{
-		((IInputInterface)proxy.Instance).MouseDoubleClick((MouseEvent)parameters[0]);
+		try
+		{
+			((IInputInterface)proxy.Instance).MouseDoubleClick((MouseEvent)parameters[0]);
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException<object?>(ex);
+		}
+
 		return TaskCache<object>.CompletedTask;
 	}
 }
@@ -106,7 +141,15 @@
 	/// </summary>
 	public Task<object?> Invoke(IObjectProxy proxy, object[] parameters)
 	{
-		((IInputInterface)proxy.Instance).KeyDown((KeyboardEvent)parameters[0]);
+		try
+		{
+			((IInputInterface)proxy.Instance).KeyDown((KeyboardEvent)parameters[0]);
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException<object?>(ex);
+		}
+
 		return TaskCache<object>.CompletedTask;
 	}
 }
@@ -116,7 +159,15 @@
 {
 	public Task<object?> Invoke(IObjectProxy proxy, object[] parameters)
 	{
-		((IInputInterface)proxy.Instance).KeyUp((KeyboardEvent)parameters[0]);
+		try
+		{
+			((IInputInterface)proxy.Instance).KeyUp((KeyboardEvent)parameters[0]);
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException<object?>(ex);
+		}
+
 		return TaskCache<object>.CompletedTask;
 	}
 }
